The road file's decimals do not load correctly on machines whose locale uses a comma as the decimal separator. Positions are read with the player's culture, so under a German locale a line such as 12.5 is read as 125. The roads end up misplaced, and cars that hop between points jump to wrong places. Both the Resources asset and the plain file on disk are affected. The road data should load the same way everywhere: decimals written with a point on every machine, and link counts and indices read the same way.

StartManager reads the road data from one of two sources. If Resources.Load returns a TextAsset, it reads that; otherwise it opens a StreamReader on the file under the data path. Both branches parse the same format. First comes a point count. Then each point has a link count and four link slots. Then each point has x, y and z on separate lines. Every number goes through the single-argument int.Parse or float.Parse on the current line.

Those single-argument overloads use the thread's current culture. The comment above the PointsFrom.Add line in the file branch already says so: float.Parse uses the current culture's decimal separator. In a culture with a comma decimal separator, such as de-DE, the point is the group separator. The default float style allows thousands separators, so the point is accepted and ignored. The text "12.5" parses without error as 125, and the road point lands ten times farther out along that axis. The damage is silent. Nothing throws, PointsFrom still gets the right number of entries, and the link arrays are untouched. Only the geometry is wrong. RoadDriver sets transform.position straight from PointsFrom, so its cars teleport to the distorted points.

The road data is a single shipped asset. It is not something each user writes in their own locale, so it has exactly one correct reading. The parse should be pinned to the invariant culture, where the decimal separator is always a point. Then "12.5" gives 12.5 under en-US, de-DE or any other culture.

The ints have the same weakness in a smaller form. The count, link counts and link indices are plain non-negative integers. In practice the current culture rarely changes how they parse. Still, a culture with a different negative sign or unusual digit settings could parse them differently from the floats. I want the whole file to be read under one rule, so the ints move to the invariant culture too. That keeps the reader free of any dependence on the machine.

Both branches carry a full copy of the parsing lines. If I patch each float.Parse and int.Parse call in place, every call needs a long list of arguments, and the two copies can drift the next time someone touches one of them. I would rather have two small private static readers, one returning an int and one returning a float. Each takes a TextReader and parses the next line with an explicit NumberStyles and CultureInfo.InvariantCulture. StreamReader and StringReader are both TextReaders, so both branches call the same two methods. The branch bodies stay line for line in the same shape as today, which keeps the file-branch comments, including the slot layout example, next to the code they describe. I am deliberately not merging the two branches into one loader. That would be a restructuring beyond the bug. The Debug.Log wording and placement stay exactly as they are, logged right after the count is read.

I parse the ints with NumberStyles.Integer. That is what the single-argument int.Parse uses, so any whitespace or sign handling it accepts today is still accepted. For the floats I choose NumberStyles.Float rather than the default Float with AllowThousands. Under the invariant culture the thousands separator is a comma. Keeping AllowThousands would repeat today's bug in mirror image: a stray "12,5" would quietly become 125. Without it, "12,5" is a FormatException. That is the honest result for a file that does not follow the format. NumberStyles.Float still allows leading and trailing whitespace, a leading sign and an exponent, so negative coordinates such as "-3.75" and exponent forms such as "1e-3" keep working.

There is one behaviour a caller could notice. Suppose someone has a road file written with commas and only ever ran it on a comma-locale machine. It parses today and fails after this change. That file was already misread on every point-locale machine, so I treat the new failure as a correction, not a regression. The stored format does not change. Road files written with points, the format the reader always meant, load exactly as before on point-locale machines.

The x, y, z order depends on C# evaluating arguments left to right. That still holds when the three arguments are calls to the float reader instead of inline float.Parse calls. Each call consumes one line in turn, so the Vector3 still gets x, then y, then z. The existing comment about argument order stays true. Its second half, about the current culture's separator, becomes false, so I reword it to say the numbers are read with the invariant culture and the separator is always a point. The header comment describes the file's job, and I add a sentence there too, so anyone producing road data knows the format is locale-independent.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. It does not conflict with anything the file already names. The untyped Object in StartManager still resolves as before, because System.Globalization does not define an Object. TextReader comes from System.IO, which is already imported.

The edge cases around parsing stay as they are. A missing line still makes ReadLine return null, and parsing null still throws an ArgumentNullException, as int.Parse and float.Parse do today. I am not adding range checks on link counts or indices. That is a separate concern from how numbers are read. Appending to PointsFrom while replacing the link arrays also stays as documented on StartManager.

Two examples. Take a road file with the coordinate lines "12.5", "0", "-7.25", loaded under de-DE. Today the point becomes roughly (125, 0, -725), because both dots are taken as group separators. After the change it is (12.5, 0, -7.25). Under en-US the point is (12.5, 0, -7.25) both before and after, so nothing changes for existing users whose locale already matched the file.

A test should pin this down. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, run Start on a RoadManager, and assert that PointsFrom holds the exact expected coordinates rather than just the right count. The existing world test checks the count of 10 and that the road car sits on one of the points. It would pass even with scaled coordinates, so a coordinate comparison is what actually catches this. A second case can assert that a coordinate line written with a comma is rejected with a FormatException, not read as a shifted value. Both cases should restore the culture afterwards, so other tests are not affected.

@@ -2,10 +2,13 @@
  * Loads a road graph of numbered points, each with a link count, four link slots and a position.
  * Links go into NextPointIndex with NextPointCount giving how many are used, and positions go into
  * PointsFrom, which RoadDriver indexes with the same point numbers to hop from point to point.
+ * Every number is read with the invariant culture, so decimals in the road data are written with a
+ * point whatever locale the game runs under.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 public class RoadManager : MonoBehaviour {
 
@@ -70,7 +73,7 @@
 	    inp = new StreamReader(Application.dataPath+"/Resources/"+FileName);
 		// File format: point count, then per point a link count followed by exactly four link
 		// indices, then per point its x, y and z, one number per line.
-		Points=int.Parse(inp.ReadLine());
+		Points=ReadInt(inp);
 		Debug.Log("Loading points from file="+FileName+" Points="+Points);
 		// Point i's links sit in slots i*4 to i*4+3; for example, point 2 uses slots 8 to 11.
 		NextPointIndex=new int[Points*4];
@@ -78,17 +81,17 @@
 		
 		for (int i=0;i<Points;i++)
         {
-		NextPointCount[i]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+0]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+1]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+2]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+3]=int.Parse(inp.ReadLine());
+		NextPointCount[i]=ReadInt(inp);
+		NextPointIndex[i*4+0]=ReadInt(inp);
+		NextPointIndex[i*4+1]=ReadInt(inp);
+		NextPointIndex[i*4+2]=ReadInt(inp);
+		NextPointIndex[i*4+3]=ReadInt(inp);
 		};
 		for (int i=0;i<Points;i++)
         {
-		// Arguments are evaluated left to right, so lines are read as x, y, z; float.Parse uses
-		// the current culture's decimal separator.
-		PointsFrom.Add(new Vector3(float.Parse(inp.ReadLine()),float.Parse(inp.ReadLine()),float.Parse(inp.ReadLine())));
+		// Arguments are evaluated left to right, so lines are read as x, y, z; numbers are read
+		// with the invariant culture, so the decimal separator is always a point.
+		PointsFrom.Add(new Vector3(ReadFloat(inp),ReadFloat(inp),ReadFloat(inp)));
 		};
 		
 		inp.Close();
@@ -98,22 +101,22 @@
         // Same parse as the file branch, but read from the asset text in memory.
         TextAsset textAsset = (TextAsset)stm;
         StringReader inp  = new StringReader(textAsset.text);
-		Points=int.Parse(inp.ReadLine());
+		Points=ReadInt(inp);
 		Debug.Log("Loading points from resources="+FileName+" Points="+Points);
 		NextPointIndex=new int[Points*4];
 		NextPointCount=new int[Points];
 		
 		for (int i=0;i<Points;i++)
         {
-		NextPointCount[i]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+0]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+1]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+2]=int.Parse(inp.ReadLine());
-		NextPointIndex[i*4+3]=int.Parse(inp.ReadLine());
+		NextPointCount[i]=ReadInt(inp);
+		NextPointIndex[i*4+0]=ReadInt(inp);
+		NextPointIndex[i*4+1]=ReadInt(inp);
+		NextPointIndex[i*4+2]=ReadInt(inp);
+		NextPointIndex[i*4+3]=ReadInt(inp);
 		};
 		for (int i=0;i<Points;i++)
         {
-		PointsFrom.Add(new Vector3(float.Parse(inp.ReadLine()),float.Parse(inp.ReadLine()),float.Parse(inp.ReadLine())));
+		PointsFrom.Add(new Vector3(ReadFloat(inp),ReadFloat(inp),ReadFloat(inp)));
 		};
 		
 		inp.Close();
@@ -121,4 +124,18 @@
 		};
 	}
 	
+	// Road data is always written with a point as the decimal separator, so every number is read
+	// with the invariant culture; the machine's own culture could read "12.5" as 125.
+	static int ReadInt(TextReader inp)
+	{
+		return int.Parse(inp.ReadLine(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
+	// Thousands separators are not allowed, so a comma written as a decimal is rejected rather
+	// than silently shifting the value.
+	static float ReadFloat(TextReader inp)
+	{
+		return float.Parse(inp.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	
 }
